Word boundaries are worked out twice whenever an identifier is converted to snake case: once by a regular expression that knows only ASCII letters and digits, and again by the character loop that follows it. The Pascal snake form then splits that finished result apart to find the same words a third time. The rules can drift apart, and a plain name conversion can fail with a regex timeout. Please have one definition of a word boundary and one pass that serves both forms. Every converted name must stay exactly as it is today, because generated column names depend on it.

ToSnakeCase currently decides where words begin in two places. First _camelWordBoundaryRegex inserts underscores into the input, and then the loop walks the result and tests every capital against previousChar and the character after it. Both steps express the same two rules: a capital after a lowercase letter or digit opens a word, and so does the last capital of an acronym when a lowercase letter follows it.

Before I drop either step, I need to know whether the regex contributes anything that the loop does not. Its first alternative needs [a-z0-9] before [A-Z], and the loop accepts char.IsLower or char.IsDigit before char.IsUpper, which covers all of those characters and more. Its second alternative needs a capital, then a capital followed by [a-z], and the loop makes the same test with char.IsUpper and char.IsLower. So every boundary that the regex finds is one that the loop finds by itself.

The inserted underscores could still matter indirectly, by changing what the loop sees at a neighbouring position. They do not. An underscore is only ever inserted before a capital, so where the loop looks one character ahead it meets an underscore instead of a capital, and neither of those is lowercase. Where the loop looks back and meets an inserted underscore, the separator is already written and no second one is due. The regex is therefore redundant for every input, and the loop alone gives the same string.

HTMLParser shows this with values. Today the regex turns it into HTML_Parser, and the loop lowers that to html_parser. Without the regex, the loop reaches P at index 4, finds the capital L before it and the lowercase a after it, writes an underscore and arrives at html_parser as well. A name such as caféNom shows which step is really in charge: the regex does not match between é and N, because é is outside [a-z0-9], yet the loop separates them and the result is café_nom.

That settles which definition to keep. Keeping the regex and simplifying the loop would lose the boundary in caféNom, and widening the regex to Unicode classes would leave a pattern, a compiled object and a one-second limit in place for a test that needs only the characters on either side. I put the rule in a small method, NeedsUnderscoreBefore, which takes the string and the index of a capital. It returns false at index 0, so a name never gains a leading underscore merely because it starts with a capital.

The second piece of repeated work is in ToPascalSnake. It calls ToSnakeCase, splits the result on underscores, copies each segment to a char array to raise its first letter, and joins everything again. All it wants to know is which characters open a word, and the loop knows that at the moment it writes each one. I therefore move the loop into a private JoinWords with a capitaliseWords argument, and both public methods call it after their existing IsNullOrEmpty guard. A separate loop for the Pascal form would only bring back the duplicated rule.

Inside JoinWords, a character opens a word when nothing has been written yet or when the last thing written is an underscore. The existing previousUnderscore flag can carry this, provided that it is also set when the method inserts an underscore before a capital. The underscore branch then has to end with continue, so that an underscore is never treated as the first character of a word. previousChar has no purpose any more, because NeedsUnderscoreBefore reads the preceding character from the input.

One casing detail deserves care. Today a capital that opens a word is first lowered by ToSnakeCase and then raised by ToPascalSnake, both with the invariant methods. For a few Unicode letters that round trip need not return the original character. I keep the same order, lowering c in the capital branch and raising it only when it is appended, so that such letters come out as they do now instead of being copied through untouched.

Underscores in the input are the other edge. For __userID, the present code gives _user_id and then _User_Id. In the new loop the first underscore is written and the second is skipped, u opens a word after an underscore, I follows the lowercase r and gets a separator, and D is the last character, so it has no lowercase letter after it and stays in the same word. The two forms are again _user_id and _User_Id. An input of only underscores, such as ___, still trims to nothing and returns a single underscore from both methods, because both pass through the same ending.

ToPascalCase keeps its code, since it strips the underscores from whatever ToPascalSnake returns. Its example comment does need correcting: it says that orderId goes through order_id on the way, and that intermediate string is no longer built. The header comment also says that everything is built on ToSnakeCase, which stops being true, so I reword it around JoinWords. The RegularExpressions import goes together with the field that needed it.

For callers, the one visible difference is that a conversion can no longer throw the regex timeout exception. I doubt that anyone handles that exception around a name conversion, though this is worth a quick search. DataGenerator passes column.Name to ToSnakeCase, so a changed result there would probably mean generated names that no longer match the database. That is why I treat identical output as a firm condition and do not take the chance to add new separators such as hyphens or spaces. A hyphen still passes through as an ordinary character.

A test should pin the results down as a table covering both forms. I would include HTMLParser, orderId, caféNom, a__b, __userID, a name with a trailing underscore, ___ and a name with a digit before a capital, such as line2Total, which gives line2_total and Line2_Total. Null and empty input belong in the table too, because both guards stay in the public methods and JoinWords relies on them. Recording the expected values from the present code first makes the comparison meaningful.

@@ -1,11 +1,11 @@
 /*
- * Converts identifiers between casings, building everything on ToSnakeCase. ToPascalSnake
- * capitalises each snake segment, ToPascalCase removes the underscores from that result,
+ * Converts identifiers between casings. JoinWords finds the words in a single pass and joins
+ * them with underscores: ToSnakeCase writes them in lowercase and ToPascalSnake capitalises
+ * each one. ToPascalCase removes the underscores from the ToPascalSnake result,
  * ToCamelCase lowers its first letter, and ToScreamingSnake uppercases the snake form. Every
  * method returns null or empty input unchanged.
  */
 using System.Runtime.CompilerServices;
-using System.Text.RegularExpressions;
 using Util;
 using Util.Extensions;
 
@@ -14,37 +14,53 @@
 public static class CasingExtensions
 {
 	/// <summary>
-	/// Inserts an underscore between a lowercase letter or digit and a capital, and before the last
-	/// capital of an acronym that is followed by a lowercase letter, so HTMLParser becomes
-	/// HTML_Parser. A match running longer than one second throws a timeout exception.
+	/// Tells whether the capital at index must be separated from the character before it. That is
+	/// so after a lowercase letter or digit, and for the last capital of an acronym that is
+	/// followed by a lowercase letter, so HTMLParser splits into HTML and Parser.
 	/// </summary>
-	private static readonly Regex _camelWordBoundaryRegex = new Regex(
-		"(?<=[a-z0-9])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z])",
-		RegexOptions.Compiled,
-		System.TimeSpan.FromSeconds(1));
+	private static bool NeedsUnderscoreBefore(string value, int index)
+	{
+		if (index == 0)
+			return false;
+
+		char previous = value[index - 1];
+
+		if (char.IsLower(previous) || char.IsDigit(previous))
+			return true;
+
+		return char.IsUpper(previous) && index + 1 < value.Length && char.IsLower(value[index + 1]);
+	}
 
 	public static string ToSnakeCase(this string value)
 	{
 		if (value.IsNullOrEmpty())
 			return value;
 
-		var camelSplit = _camelWordBoundaryRegex.Replace(value, "_");
-		var sb = new System.Text.StringBuilder(camelSplit.Length);
+		return JoinWords(value, capitaliseWords: false);
+	}
+
+	/// <summary>
+	/// Writes the words of a non-empty identifier in lowercase, separated by single underscores.
+	/// With capitaliseWords set, the first letter of each word is a capital.
+	/// </summary>
+	private static string JoinWords(string value, bool capitaliseWords)
+	{
+		var sb = new System.Text.StringBuilder(value.Length);
 		bool previousUnderscore = false;
-		char previousChar = '\0';
 
-		for (int i = 0; i < camelSplit.Length; i++)
+		for (int i = 0; i < value.Length; i++)
 		{
-			char c = camelSplit[i];
+			char c = value[i];
 
 			if (char.IsUpper(c))
 			{
-				if (i > 0 && ((char.IsLower(previousChar) || char.IsDigit(previousChar)) && !previousUnderscore ||
-				              char.IsUpper(previousChar) && i + 1 < camelSplit.Length && char.IsLower(camelSplit[i + 1]) && !previousUnderscore))
+				if (NeedsUnderscoreBefore(value, i))
+				{
 					sb.Append('_');
+					previousUnderscore = true;
+				}
 
-				sb.Append(char.ToLowerInvariant(c));
-				previousUnderscore = false;
+				c = char.ToLowerInvariant(c);
 			}
 			else if (c == '_')
 			{
@@ -54,14 +70,14 @@
 					sb.Append('_');
 					previousUnderscore = true;
 				}
-			}
-			else
-			{
-				sb.Append(c);
-				previousUnderscore = false;
+
+				continue;
 			}
 
-			previousChar = c;
+			bool opensWord = previousUnderscore || sb.Length == 0;
+
+			sb.Append(capitaliseWords && opensWord ? char.ToUpperInvariant(c) : c);
+			previousUnderscore = false;
 		}
 
 		// Trailing underscores are trimmed but leading ones stay. An input made only of
@@ -75,24 +91,8 @@
 		if (value.IsNullOrEmpty())
 			return value;
 
-		string[] parts = value.ToSnakeCase().Split('_');
-
-		for (int i = 0; i < parts.Length; i++)
-		{
-			string part = parts[i];
-			// Empty segments come from a leading underscore. They stay empty, so _x becomes _X
-			// here and X after ToPascalCase.
-			if (part.Length == 0)
-				continue;
-
-			char[] chars = part.ToCharArray();
-
-			chars[0] = char.ToUpperInvariant(chars[0]);
-
-			parts[i] = new string(chars);
-		}
-
-		return parts.Length == 0 ? "_" : string.Join("_", parts);
+		// A leading underscore stays, so _x becomes _X here and X after ToPascalCase.
+		return JoinWords(value, capitaliseWords: true);
 	}
 
 	public static string ToCamelCase(this string value)
@@ -117,7 +117,7 @@
 		if (value.IsNullOrEmpty())
 			return value;
 
-		// For example, orderId becomes order_id, then Order_Id, then OrderId.
+		// For example, orderId becomes Order_Id, then OrderId.
 		return value.ToPascalSnake().Replace("_", string.Empty);
 	}
 
